In tablet split-screen, the camera's projection is worked out in one dense conditional expression that spells out the same half-extents again and again, tangled up with turning the view. Make this calculation easy to read and check, since a slip in one sign distorts a player's view. What players see must stay exactly the same.

In the tablet branch the code does two jobs in a row: it builds an ordinary projection for a given aspect, then turns that projection a quarter towards the player. The first job is a single conditional expression. Its orthographic arm reads camera.orthographicSize four times and multiplies it by aspect twice, only to state a half-width and a half-height with both signs. Nothing is wrong with the result, but the four bounds have to be compared by eye, and that arm runs far longer than the perspective one.

I want the projection for an aspect to be a private static step of its own, with the half-height and half-width named once and the perspective case returned early. The tablet branch then reads as what it is: a rotation times a projection. Naming the two extents inside the branch would not be enough, because they mean nothing for a perspective camera and would sit there for both kinds. Setting camera.aspect and reading the matrix back is another route, but it changes state on the camera that RemoveCameraSplitScreen does not reset explicitly, so I avoid it.

Take a 2048 by 1536 screen: aspect is 1536 / 1024, or 1.5. An orthographic camera of size 100 gets bounds of -150, 150, -100 and 100 today. With the named values, halfHeight is 100 and halfWidth is 150, so Ortho receives the same four numbers. A perspective camera with a field of view of 60 gets Perspective with 60, 1.5 and its own clip planes both before and after.

The order of the multiplication matters: the rotation has to stay on the left, with 90 degrees for player 0 and -90 for the other. MenuManager passes its menu camera to ApplyCameraSplitScreen, and that signature does not move, so no caller has to change. A test should pin projectionMatrix for both player indices, once with an orthographic camera and once with a perspective one.

@@ -124,10 +124,7 @@
 			camera.rect = new Rect((playerIndex == 0) ? 0.5f : 0f, 0f, 0.5f, 1f);
 			// Turned a quarter, the view is as wide as the screen is high.
 			float aspect = Screen.height / (Screen.width * 0.5f);
-			Matrix4x4 projection = camera.orthographic
-				? Matrix4x4.Ortho(-camera.orthographicSize * aspect, camera.orthographicSize * aspect, -camera.orthographicSize, camera.orthographicSize, camera.nearClipPlane, camera.farClipPlane)
-				: Matrix4x4.Perspective(camera.fieldOfView, aspect, camera.nearClipPlane, camera.farClipPlane);
-			camera.projectionMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0f, 0f, (playerIndex == 0) ? 90f : -90f), Vector3.one) * projection;
+			camera.projectionMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0f, 0f, (playerIndex == 0) ? 90f : -90f), Vector3.one) * GetProjectionMatrix(camera, aspect);
 		}
 		else if (numPlayers == 2)
 		{
@@ -139,6 +136,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The camera's orthographic or perspective projection for the given aspect, not turned.
+	/// </summary>
+	private static Matrix4x4 GetProjectionMatrix(Camera camera, float aspect)
+	{
+		if (!camera.orthographic)
+		{
+			return Matrix4x4.Perspective(camera.fieldOfView, aspect, camera.nearClipPlane, camera.farClipPlane);
+		}
+
+		float halfHeight = camera.orthographicSize;
+		float halfWidth = halfHeight * aspect;
+		return Matrix4x4.Ortho(-halfWidth, halfWidth, -halfHeight, halfHeight, camera.nearClipPlane, camera.farClipPlane);
+	}
+
 	public static void RemoveCameraSplitScreen(Camera camera)
 	{
 		camera.rect = new Rect(0f, 0f, 1f, 1f);
